The weekend text blocks in public talk emails show gaps whenever a detail is not filled in. A host without a phone number or address leaves empty lines, a weekend without a host makes the contact text start with two line breaks, and a blank hall address, congregation name, speaker, outline or availability text still takes up a line. Missing details should simply not appear: no empty line in their place, and exactly one blank line between sections that are both present. Text with every detail filled in must read as it does today, including line breaks people typed themselves.

The weekend text builders all work the same way: they start with an empty string, append values followed by `Environment.NewLine`, and finish with `TrimEnd` on carriage return and line feed. The trim only cleans up the end. A blank value in the middle still contributes its line break, so the reader of the email sees a gap where a detail is missing. Whether that happens depends on whether the author of that particular line remembered to check for blanks.

The checks are uneven today. `BuildOnlineMeetingInfo` tests all four of its fields. `BuildAssignmentText` tests the language group name and the various notes, but appends the congregation name, the outline text, the hall address and `OtherCongregationName` without looking. `BuildPublicTalkOutlinesText` appends the availability text unconditionally, and `BuildSpeakerReminderText` does the same with the speaker and outline.

`BuildWeekendContactText` is the worst case, because it puts the separator in the text regardless of what surrounds it. Take a weekend with no hospitality assignment and a visiting speaker whose display name is "Name A" and whose phone is "555". The present lines give two line breaks, then the speaker label, "Name A" and "555". The leading breaks survive because only trailing ones are trimmed. With the new lines the text begins directly with the speaker label.

The second example is a host called "Name B" with neither phone nor address, followed by that same speaker. Today the name is followed by a break, an empty phone, another break, an empty address and then the two separator breaks. That is four line breaks in a row, which shows as three blank lines before the speaker label. The new lines produce the host label, "Name B", one blank line and then the speaker block.

I could add an `IsNullOrWhiteSpace` test around every unguarded append. That would fix the cases I can find now, but it makes the builders longer and leaves the rule to be remembered each time someone adds a line. It also does nothing for the separator, which needs to know whether anything has been written before it and whether anything follows.

So I put the rule in one small private class, `EmailTextLines`, that the builders fill. `Add` ignores a blank value and otherwise appends it with a line break. `StartSection` only records that a blank line is due, and only if there is already text. The next real line writes it. An absent host therefore leaves nothing at the top and an absent speaker leaves nothing at the bottom, and calling it twice in a row cannot double the gap. `ToText` does the same trailing trim the builders do now.

I considered cleaning the finished string instead, by collapsing runs of line breaks with a regular expression. That is shorter, but it cannot tell a missing detail from a blank line that somebody deliberately typed into the congregation notes or an address. Deciding value by value, before joining, keeps typed text exactly as it is. A value is either added whole or not at all, so I do not trim inside it either.

The contact text also holds the same host block twice, once for a person and once for the overseer of a field service group. I move the choice of person into `FindHospitalityHost`, which returns null when there is no assignment, no matching person or group, or some other `AssignTo` value. The block itself is then written once. The lookups keep their conditions and their lists, including the local speaker coming from `PersonsList` and the host from `PersonsListHere`.

For the labelled values I use two helpers on the collector. `AddLabelled` writes label, space and value only when the value is filled in, because testing the joined string would always find the label and never skip. `AddContact` writes the heading, name and phone that hosts and speakers share. The host address is added separately, so the speaker block still carries no address.

Some output looks sparse but is not an empty line, and I leave it alone. A person with no outlines still gets the line with the outlines label, empty brackets and the AWAY tag, since that line states something. The assignment text still writes the date once alone and once with the time. `BuildOpenWeekendsList` only lists formatted dates, so its result does not change; I move it over so that the joining and trimming live in one place.

Fully filled text has to come out the same, and the arithmetic works. Between host and speaker the present code writes the address and two line breaks. The new code writes the address with its own break, then the pending one. In the reminder text each entry currently ends in two breaks, with the last pair trimmed; starting a section before each entry gives the same single blank line between entries and none at the end.

The callers need no changes. The placeholder code substitutes these strings into the mail text through `Replace`, and every builder still returns a non-null string, empty when it has nothing to say. `BuildAssignmentText` is also used with two line breaks appended after each result, and that spacing stays right because the result still has no trailing break. `GetSpeakerAddress` called with null still returns the local hall address, or an empty string when it is blank.

One small difference is worth being aware of. A value consisting only of spaces is treated as missing, where an unguarded append used to keep it as a line that looks empty. That matches the `IsNullOrWhiteSpace` checks these builders already use elsewhere. The comments that describe the leading breaks, the two lines per person and the blank line after every entry also become untrue, so I correct them along with the code.

Tests should pin down the contact text for host only, speaker only, both and neither, plus a host with no phone. An away talk with a blank hall address should go straight from the outline to the notes, and notes containing a typed blank line should keep it. I would also compare one fully filled example of each block against today's exact string, because that is the promise most easily broken by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds the plain-text blocks used in weekend public talk emails and exposes the commands and
  * dialogs for sender settings, sign-in and recipient selection. Every text builder reads the
- * shared appContext lists and settings, appends lines ending in Environment.NewLine, and trims
- * trailing CR/LF so callers never get a trailing line break. Recipients live in the Emails
+ * shared appContext lists and settings and collects its lines in EmailTextLines, which leaves out
+ * the lines of details that are not filled in and trims trailing CR/LF, so callers never get an
+ * empty line for a missing detail or a trailing line break. Recipients live in the Emails
  * collection. PersonsToEmail holds the people picked in the To dialog, and OpenToDialog turns that
  * selection back into To entries. Methods that reset these collections run on the WPF dispatcher
  * thread, because the collections are bound to the UI.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -64,9 +66,64 @@
 			// in PublicSpeakerCongregationsList.
 			return new List<Person>();
 		}
+		/// <summary>
+		/// Collects the lines of one email text block. Blank values add no line, and a blank line
+		/// between sections is written only when there is text on both sides of it. Line breaks
+		/// inside a value are kept as they were typed.
+		/// </summary>
+		private sealed class EmailTextLines
+		{
+			private readonly StringBuilder content = new StringBuilder();
+			private bool sectionBreakPending;
+
+			public void Add(string line)
+			{
+				if (string.IsNullOrWhiteSpace(line))
+				{
+					return;
+				}
+				if (sectionBreakPending)
+				{
+					content.Append(Environment.NewLine);
+					sectionBreakPending = false;
+				}
+				content.Append(line).Append(Environment.NewLine);
+			}
+			/// <summary>
+			/// Adds the label and the value on one line, or nothing when the value is blank.
+			/// </summary>
+			public void AddLabelled(string label, string value)
+			{
+				if (!string.IsNullOrWhiteSpace(value))
+				{
+					Add(label + " " + value);
+				}
+			}
+			/// <summary>
+			/// Adds a heading with the name and phone number below it, each on its own line.
+			/// </summary>
+			public void AddContact(string heading, string name, string phone)
+			{
+				Add(heading);
+				Add(name);
+				Add(phone);
+			}
+			/// <summary>
+			/// Separates the next added line from the text so far by one blank line. Nothing is
+			/// written when there is no text yet or when no further line follows.
+			/// </summary>
+			public void StartSection()
+			{
+				sectionBreakPending = content.Length > 0;
+			}
+			public string ToText()
+			{
+				return content.ToString().TrimEnd(new char[] { '\r', '\n' });
+			}
+		}
 		private string BuildAssignmentText(Assignment assignment)
 		{
-			var text = string.Empty;
+			var lines = new EmailTextLines();
 			// Local public talks use a congregation built from this congregation's own
 			// settings. Other types look one up by ID, and if none is found the text falls to the
 			// else branch.
@@ -79,58 +136,46 @@
 				var languageGroup = assignment.LanguageGroupID > 0 ? appContext.OtherGroupsList.FirstOrDefault(g => g.ID == assignment.LanguageGroupID) : null;
 				var languageGroupName = languageGroup?.Name ?? string.Empty;
 				var meetingDate = HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, appContext, languageGroup, congregation, 0, true);
-				if (!string.IsNullOrWhiteSpace(languageGroupName))
-				{
-					text += languageGroupName + Environment.NewLine;
-				}
+				lines.Add(languageGroupName);
 				// The first line is the date alone and the second is the date followed by the
 				// time. Both use the congregation's language culture for day and month names, and
 				// the time uses the TimeFormat setting.
-				text += meetingDate.ToString("dddd, dd MMMM yyyy", appContext.CongregationLanguageCultureInfo) + Environment.NewLine;
-				text += meetingDate.ToString("dddd, dd MMMM yyyy", appContext.CongregationLanguageCultureInfo) + " " + meetingDate.ToString(appContext.Settings.TimeFormat) + Environment.NewLine;
+				lines.Add(meetingDate.ToString("dddd, dd MMMM yyyy", appContext.CongregationLanguageCultureInfo));
+				lines.Add(meetingDate.ToString("dddd, dd MMMM yyyy", appContext.CongregationLanguageCultureInfo) + " " + meetingDate.ToString(appContext.Settings.TimeFormat));
 				// Only away talks show the host congregation's name, hall address and congregation
 				// notes.
 				if (assignment.Type == AssignmentTypes.AwayPublicTalk)
 				{
-					text += congregation.Name + Environment.NewLine;
-				}
-				text += appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true) + Environment.NewLine;
+					lines.Add(congregation.Name);
+				}
+				lines.Add(appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true));
 				if (assignment.Type == AssignmentTypes.AwayPublicTalk)
 				{
-					text += GetSpeakerAddress(congregation) + Environment.NewLine;
-					if (!string.IsNullOrWhiteSpace(congregation.Notes))
-					{
-						text += congregation.Notes + Environment.NewLine;
-					}
+					lines.Add(GetSpeakerAddress(congregation));
+					lines.Add(congregation.Notes);
 				}
 				// A local talk takes its notes from the weekend schedule with the same date. Every
 				// other type uses the assignment's own Notes.
 				if (assignment.Type == AssignmentTypes.LocalPublicTalk)
 				{
 					var schedule = appContext.WeekendMeetingSchedules.FirstOrDefault(s => s.Date.Date == assignment.Date.Date);
-					if (!string.IsNullOrWhiteSpace(schedule?.PublicNotes))
-					{
-						text += schedule.PublicNotes + Environment.NewLine;
-					}
-				}
-				else if (!string.IsNullOrWhiteSpace(assignment.Notes))
-				{
-					text += assignment.Notes + Environment.NewLine;
+					lines.Add(schedule?.PublicNotes);
+				}
+				else
+				{
+					lines.Add(assignment.Notes);
 				}
 			}
 			else
 			{
 				// This branch runs when no congregation was found. It shows the assignment type
 				// name, the free-text OtherCongregationName and the outline instead.
-				text += appContext.GetGroupAssignmentTypeName(assignment.Type, null, 0) + Environment.NewLine;
-				text += assignment.OtherCongregationName + Environment.NewLine;
-				text += appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true) + Environment.NewLine;
-				if (!string.IsNullOrWhiteSpace(assignment.Notes))
-				{
-					text += assignment.Notes + Environment.NewLine;
-				}
-			}
-			return text.TrimEnd(new char[] { '\r', '\n' });
+				lines.Add(appContext.GetGroupAssignmentTypeName(assignment.Type, null, 0));
+				lines.Add(assignment.OtherCongregationName);
+				lines.Add(appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true));
+				lines.Add(assignment.Notes);
+			}
+			return lines.ToText();
 		}
 		/// <summary>
 		/// If a congregation is given, its KingdomHallAddress is returned unchanged. If null, it
@@ -145,12 +190,9 @@
 			}
 			else
 			{
-				var address = string.Empty;
-				if (!string.IsNullOrWhiteSpace(appContext.Congregation.KingdomHallAddress))
-				{
-					address += appContext.Congregation.KingdomHallAddress + Environment.NewLine;
-				}
-				return address.TrimEnd(new char[] { '\r', '\n' });
+				var lines = new EmailTextLines();
+				lines.Add(appContext.Congregation.KingdomHallAddress);
+				return lines.ToText();
 			}
 		}
 		/// <summary>
@@ -159,24 +201,12 @@
 		/// </summary>
 		private string BuildOnlineMeetingInfo()
 		{
-			var info = string.Empty;
-			if (!string.IsNullOrWhiteSpace(appContext.Congregation.OnlineMeetingsSoftware))
-			{
-				info += appContext.Congregation.OnlineMeetingsSoftware + Environment.NewLine;
-			}
-			if (!string.IsNullOrWhiteSpace(appContext.Congregation.OnlineMeetingID))
-			{
-				info += appContext.CongregationLanguageUI.MeetingID + " " + appContext.Congregation.OnlineMeetingID + Environment.NewLine;
-			}
-			if (!string.IsNullOrWhiteSpace(appContext.Congregation.OnlineMeetingPassword))
-			{
-				info += appContext.CongregationLanguageUI.Password + " " + appContext.Congregation.OnlineMeetingPassword + Environment.NewLine;
-			}
-			if (!string.IsNullOrWhiteSpace(appContext.Congregation.OnlineMeetingLink))
-			{
-				info += appContext.CongregationLanguageUI.LinkURL + " " + appContext.Congregation.OnlineMeetingLink + Environment.NewLine;
-			}
-			return info.TrimEnd(new char[] { '\r', '\n' });
+			var lines = new EmailTextLines();
+			lines.Add(appContext.Congregation.OnlineMeetingsSoftware);
+			lines.AddLabelled(appContext.CongregationLanguageUI.MeetingID, appContext.Congregation.OnlineMeetingID);
+			lines.AddLabelled(appContext.CongregationLanguageUI.Password, appContext.Congregation.OnlineMeetingPassword);
+			lines.AddLabelled(appContext.CongregationLanguageUI.LinkURL, appContext.Congregation.OnlineMeetingLink);
+			return lines.ToText();
 		}
 		/// <summary>
 		/// Steps one Saturday at a time from HelperMethods.GetNextWeekday until 18 months from now,
@@ -185,7 +215,7 @@
 		/// </summary>
 		private string BuildOpenWeekendsList()
 		{
-			var list = string.Empty;
+			var lines = new EmailTextLines();
 			for (var saturday = HelperMethods.GetNextWeekday(DateTime.Now, DayOfWeek.Saturday); saturday < DateTime.Now.AddMonths(18); saturday = saturday.AddDays(7))
 			{
 				// Compares x.Date with saturday.Date as whole DateTime values. An assignment only
@@ -195,19 +225,20 @@
 				{
 					// The listed value is the congregation's weekend meeting date from the helper,
 					// formatted with the DateFormat setting, and not the raw Saturday.
-					list += HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturday.Date, appContext, null, null, 0, true).ToString(appContext.Settings.DateFormat) + Environment.NewLine;
-				}
-			}
-			return list.TrimEnd(new char[] { '\r', '\n' });
-		}
-		/// <summary>
-		/// Writes two lines for each person marked UseForPublicTalksAway. The first is the name
-		/// with the outlines they can give, tagged AWAY, and the second is their availability text.
-		/// Trailing commas are cut from PublicTalksCanGive, so "12,45," becomes "12,45".
+					lines.Add(HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(saturday.Date, appContext, null, null, 0, true).ToString(appContext.Settings.DateFormat));
+				}
+			}
+			return lines.ToText();
+		}
+		/// <summary>
+		/// Writes up to two lines for each person marked UseForPublicTalksAway. The first is the
+		/// name with the outlines they can give, tagged AWAY, and the second is their availability
+		/// text, which is left out when it is blank. Trailing commas are cut from
+		/// PublicTalksCanGive, so "12,45," becomes "12,45".
 		/// </summary>
 		private string BuildPublicTalkOutlinesText()
 		{
-			var text = string.Empty;
+			var lines = new EmailTextLines();
 			foreach (var person in appContext.PersonsListHere.Where(p => p.UseForPublicTalksAway))
 			{
 				var name = string.Empty;
@@ -220,20 +251,20 @@
 				{
 					outlines = person.PublicTalksCanGive.TrimEnd(new char[] { ',' });
 				}
-				text += name + " :(" + appContext.CongregationLanguageUI.Outlines + " " + outlines + ") - (AWAY)" + Environment.NewLine;
-				text += appContext.BuildAvailabilityText(person) + Environment.NewLine;
-			}
-			return text.TrimEnd(new char[] { '\r', '\n' });
+				lines.Add(name + " :(" + appContext.CongregationLanguageUI.Outlines + " " + outlines + ") - (AWAY)");
+				lines.Add(appContext.BuildAvailabilityText(person));
+			}
+			return lines.ToText();
 		}
 		/// <summary>
 		/// congregationId is matched as a string against PublicSpeakerCongregationID. Each entry is
-		/// a date line, a speaker line and an outline line followed by a blank line. The final trim
-		/// removes the last blank line.
+		/// a date line, a speaker line and an outline line, with one blank line between entries. A
+		/// speaker or outline without text gets no line.
 		/// </summary>
 		private string BuildSpeakerReminderText(string congregationId)
 		{
 			var targetId = congregationId;
-			var text = string.Empty;
+			var lines = new EmailTextLines();
 			// Includes only assignments from today onward, of local public talk type, for the given
 			// congregation, that have a speaker ID or a visiting speaker name, and whose weekend
 			// schedule has public notes.
@@ -241,55 +272,60 @@
 				&& (y.UserID > 0 || !string.IsNullOrWhiteSpace(y.VisitingSpeakerName))
 				&& appContext.WeekendMeetingSchedules.Any(z => z.Date.Date == y.Date.Date && !string.IsNullOrWhiteSpace(z.PublicNotes))))
 			{
+				lines.StartSection();
 				// The date is converted to the congregation's weekend meeting date before
 				// formatting, the same as in BuildOpenWeekendsList.
-				text += HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, appContext, null, null, 0, true).ToString(appContext.Settings.DateFormat) + Environment.NewLine;
-				text += appContext.GetSpeakerDisplayName(assignment.UserID, assignment.PublicSpeakerCongregationID, NameFormat.FullName, assignment) + Environment.NewLine;
-				text += appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true) + Environment.NewLine + Environment.NewLine;
-			}
-			return text.TrimEnd(new char[] { '\r', '\n' });
+				lines.Add(HelperMethods.SaturdayDateToCongregationWeekendMeetingDateTime(assignment.Date, appContext, null, null, 0, true).ToString(appContext.Settings.DateFormat));
+				lines.Add(appContext.GetSpeakerDisplayName(assignment.UserID, assignment.PublicSpeakerCongregationID, NameFormat.FullName, assignment));
+				lines.Add(appContext.GetOutlineDisplayText(DateTime.MinValue, assignment, true, true));
+			}
+			return lines.ToText();
+		}
+		/// <summary>
+		/// Finds the person to show as host for a Hospitality assignment. It returns null when
+		/// there is no assignment or when nobody matches it.
+		/// </summary>
+		private Person FindHospitalityHost(Assignment hospitality)
+		{
+			if (hospitality == null)
+			{
+				return null;
+			}
+			// AssignTo decides what UserID refers to: a person ID for Person, or a field service
+			// group ID for FieldServiceGroup. Any other AssignTo value has no host.
+			if (hospitality.AssignTo == AssignToTypes.Person)
+			{
+				return appContext.PersonsListHere.FirstOrDefault(p => p.ID == hospitality.UserID);
+			}
+			if (hospitality.AssignTo == AssignToTypes.FieldServiceGroup)
+			{
+				var group = appContext.FieldServiceGroupsList.FirstOrDefault(f => f.ID == hospitality.UserID);
+				if (group != null)
+				{
+					// For a field service group assignment, the host shown is the group's
+					// overseer.
+					return appContext.PersonsListHere.FirstOrDefault(new FieldServiceGroupOverseerFilter { Group = group }.IsGroupOverseer);
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Builds a host block from the Hospitality assignment and a speaker block from the
-		/// PublicTalk assignment on the Saturday GetNextWeekday returns, separated by two line
-		/// breaks. If no host is found, the text starts with those two line breaks, because only
-		/// trailing ones are trimmed.
+		/// PublicTalk assignment on the Saturday GetNextWeekday returns, with one blank line
+		/// between them. When only one of them is found, the text is that block alone.
 		/// </summary>
 		private string BuildWeekendContactText(DateTime date)
 		{
 			var saturday = HelperMethods.GetNextWeekday(date, DayOfWeek.Saturday);
-			var text = string.Empty;
-			var assignment = appContext.AssignmentsList.FirstOrDefault(g => g.Date.Date == saturday && g.Type == AssignmentTypes.Hospitality);
-			if (assignment != null)
-			{
-				// AssignTo decides what UserID refers to: a person ID for Person, or a field
-				// service group ID for FieldServiceGroup. Any other AssignTo value adds no host
-				// block.
-				if (assignment.AssignTo == AssignToTypes.Person)
-				{
-					var host = appContext.PersonsListHere.FirstOrDefault(p => p.ID == assignment.UserID);
-					if (host != null)
-					{
-						text += appContext.CongregationLanguageUI.Host + Environment.NewLine + host.DisplayName + Environment.NewLine + host.PhoneMobile + Environment.NewLine + host.Address;
-					}
-				}
-				else if (assignment.AssignTo == AssignToTypes.FieldServiceGroup)
-				{
-					var group = appContext.FieldServiceGroupsList.FirstOrDefault(f => f.ID == assignment.UserID);
-					if (group != null)
-					{
-						// For a field service group assignment, the host shown is the group's
-						// overseer.
-						var host = appContext.PersonsListHere.FirstOrDefault(new FieldServiceGroupOverseerFilter { Group = group }.IsGroupOverseer);
-						if (host != null)
-						{
-							text += appContext.CongregationLanguageUI.Host + Environment.NewLine + host.DisplayName + Environment.NewLine + host.PhoneMobile + Environment.NewLine + host.Address;
-						}
-					}
-				}
-			}
-			text += Environment.NewLine + Environment.NewLine;
-			assignment = appContext.AssignmentsList.FirstOrDefault(x => x.Date.Date == saturday && x.Type == AssignmentTypes.PublicTalk);
+			var lines = new EmailTextLines();
+			var host = FindHospitalityHost(appContext.AssignmentsList.FirstOrDefault(g => g.Date.Date == saturday && g.Type == AssignmentTypes.Hospitality));
+			if (host != null)
+			{
+				lines.AddContact(appContext.CongregationLanguageUI.Host, host.DisplayName, host.PhoneMobile);
+				lines.Add(host.Address);
+			}
+			lines.StartSection();
+			var assignment = appContext.AssignmentsList.FirstOrDefault(x => x.Date.Date == saturday && x.Type == AssignmentTypes.PublicTalk);
 			if (assignment != null)
 			{
 				// A local speaker is looked up by UserID in PersonsList, not PersonsListHere. A
@@ -300,7 +336,7 @@
 					var localSpeaker = appContext.PersonsList.FirstOrDefault(p => p.ID == assignment.UserID);
 					if (localSpeaker != null)
 					{
-						text += appContext.CongregationLanguageUI.PublicSpeaker + Environment.NewLine + localSpeaker.DisplayName + Environment.NewLine + localSpeaker.PhoneMobile;
+						lines.AddContact(appContext.CongregationLanguageUI.PublicSpeaker, localSpeaker.DisplayName, localSpeaker.PhoneMobile);
 					}
 				}
 				else
@@ -308,11 +344,11 @@
 					var visitingSpeaker = appContext.PublicSpeakersList.FirstOrDefault(p => p.ID == assignment.UserID);
 					if (visitingSpeaker != null)
 					{
-						text += appContext.CongregationLanguageUI.PublicSpeaker + Environment.NewLine + visitingSpeaker.DisplayName + Environment.NewLine + visitingSpeaker.PhoneMobile;
+						lines.AddContact(appContext.CongregationLanguageUI.PublicSpeaker, visitingSpeaker.DisplayName, visitingSpeaker.PhoneMobile);
 					}
 				}
 			}
-			return text.TrimEnd(new char[] { '\r', '\n' });
+			return lines.ToText();
 		}
 		/// <summary>
 		/// Returns an empty string when either the person or their field service group is not
